The pop-up prompt and its Yes/No/Again/Menu buttons always take exactly 20 frames to grow in, so the animation cannot be shortened or lengthened per prefab without editing code. Designers should be able to set the grow-in length in the inspector, with today's 20 frames kept as the default.

The grow-in is counted in frames. Each Update raises `counter` while `anim` is true. The prompt branch sets its scale to `0.38f+counter/20.0f*0.2f` and its alpha to `counter/20.0f`, and the button branch sets the scale to `counter/20.0f` for Yes/No and `counter/20.0f*0.45f` for Again/Menu. Both branches end the animation with `if(counter>=20)`. The length 20 appears nine times in Update and again in three comments. Making the animation snappier on a fast device, or slower on one prompt prefab, means changing every one of those literals in step, and it cannot differ between prefabs.

I am adding one public int, `grow_frames`, that defaults to 20 and can be set in the inspector. Every `20.0f` divisor becomes `(float)grow_frames` and both `counter>=20` checks become `counter>=grow_frames`. One field keeps the prompt and its buttons on the same timeline, as they are now. A separate field for prompts and for buttons would only add configuration nobody asked for. Because the divisor is the same value cast to float, the default gives exactly the current arithmetic. Scripts that build the component with only `buttons` set get 20 frames and behave as before. The number of PromptScript objects a test counts after setup also stays the same.

A value of 0 or below would divide by zero or end the animation on its first frame with an infinite scale. For that reason Start raises anything below 1 to 1, before it uses the field. The class summary, the header comment and the worked example in the prompt branch mention 20 frames, so they need to say that 20 is only the default. The resting sizes after the grow-in are unaffected, because `counter/grow_frames` still reaches exactly 1 at the end. A test should check that with the default the prompt reaches scale 0.58 and spawns both buttons on its 20th Update. With `grow_frames` set to 10 this must happen on the 10th Update.

Some examples: with 20 frames, at counter 10 the prompt scale is 0.48 and its alpha 0.5, and a Yes button is at 0.5. With `grow_frames` set to 10, counter 5 gives the same 0.48 and 0.5, and at counter 10 the prompt is at 0.58 and fully opaque and spawns its buttons.

@@ -1,6 +1,6 @@
 /*
  * Animates a pop-up prompt and its touch buttons, picking behaviour by the clone's object name. A
- * Prompt or Prompt2 clone scales up and fades in over 20 frames, then spawns the two button
+ * Prompt or Prompt2 clone scales up and fades in over 20 frames by default, then spawns the two button
  * prefabs. Yes, No, Again and Menu clones grow in, enlarge while touched and run their action 0.2
  * seconds after release. The static delete_global flag is shared by all instances: Start clears
  * it, a finished press sets it, and then every instance destroys itself on its next Update.
@@ -10,15 +10,19 @@
 public class PromptScript : MonoBehaviour {
 	
 	/// <summary>
-	/// anim is true while the 20-frame grow-in runs; anim_com turns true when it ends, and for
+	/// anim is true while the grow-in of grow_frames frames runs; anim_com turns true when it ends, and for
 	/// buttons it stays true so an untouched button keeps its resting size.
 	/// </summary>
 	private bool anim=true;
 	private bool anim_com=false;
 	private int counter;
 	public Transform [] buttons;
+	// Length of the grow-in in frames; Start raises values below 1 to 1.
+	public int grow_frames=20;
 	// Use this for initialization
 	void Start () {
+		if(grow_frames<1)
+			grow_frames=1;
         delete_global = false;
 		transform.localScale=new Vector3(0,0,1);
 		anim=true;
@@ -44,13 +48,13 @@
 			if(anim==true)
 			{
 				counter++;
-				// Example: at counter 10 the scale is 0.38+0.5*0.2 = 0.48 and the alpha is 0.5; at
-				// 20 they reach 0.58 and full opacity.
-				transform.localScale=new Vector3(0.38f+counter/20.0f*0.2f,0.38f+counter/20.0f*0.2f,1);
-				temp.a=counter/20.0f;
+				// Example: with the default 20 frames, at counter 10 the scale is 0.38+0.5*0.2 = 0.48
+				// and the alpha is 0.5; at 20 they reach 0.58 and full opacity.
+				transform.localScale=new Vector3(0.38f+counter/(float)grow_frames*0.2f,0.38f+counter/(float)grow_frames*0.2f,1);
+				temp.a=counter/(float)grow_frames;
 			}
 			
-			if(counter>=20)
+			if(counter>=grow_frames)
 			{
 				anim=false;
 				anim_com=true;
@@ -73,11 +77,11 @@
 			{
 				counter++;
 				if(gameObject.name=="Yes(Clone)"||gameObject.name=="No(Clone)")
-					transform.localScale=new Vector3(counter/20.0f,counter/20.0f,1);
+					transform.localScale=new Vector3(counter/(float)grow_frames,counter/(float)grow_frames,1);
 				else
-				transform.localScale=new Vector3(counter/20.0f*0.45f,counter/20.0f*0.45f,1);
+				transform.localScale=new Vector3(counter/(float)grow_frames*0.45f,counter/(float)grow_frames*0.45f,1);
 			}
-			if(counter>=20)
+			if(counter>=grow_frames)
 			{
 				anim=false;
 				anim_com=true;
